Every metric in the option profit chart header is spelled out separately in each place that touches it: where its text is held, created, positioned, filled from a snapshot and reset to the placeholder. Latest price and implied volatility go through all of that twice. Forget one place and a value stays blank, or an old contract's figure stays on screen. The profit line's name and colour are likewise repeated between legend and plot. Describe each displayed item once, so that adding or reordering a metric is a single change. Labels, colours, positions, placeholders and snapshot handling must look exactly as they do today.

The header shows eight metrics in the details grid and repeats two of them, latest price and implied volatility, in the summary row. Today each of those ten values is its own readonly field, such as `_strikeValueText` or `_summaryIvValueText`. Nothing ties a field to its label, its brush or the snapshot property that feeds it. That knowledge is spread across the widget.

Following one metric makes the cost plain. The strike price has a field declaration, a `CreateText` call in the constructor, an `AddMetric` call with a hand-written row and column, an assignment from `snapshot.StrikePriceText`, and an assignment of "--" when the header is cleared. That is five lines in five places. Latest price needs ten, because it has one text block for each panel.

The compiler catches only some omissions. A readonly field that is never assigned draws at most a warning, and a missing snapshot assignment or a missing reset compiles cleanly. The missing reset is the worse one: the title is blanked and nine values turn to "--", while the tenth keeps the figure of the contract that was on screen before. On an option chart that is a believable wrong number, which is worse than an obvious gap.

The cause is that the widget has no notion of a metric, only of text blocks. So I introduce one: a small immutable `MetricDefinition` holding the label, the brush key of the value and a function that reads the text from an `OptionProfitSnapshot`. Two ordered tables, `SummaryMetrics` and `DetailsMetrics`, then say what each panel shows. The latest price and implied volatility definitions are named and appear in both tables, so the repeated metrics are described once too.

A definition cannot own the text block. An Avalonia control can have only one parent, which is why the present fields keep separate blocks for the summary row. The definitions are also static, and the program creates one widget for buy mode and another for sell mode, so anything stored in them would be shared between live widgets. I therefore pair a definition with a fresh block in a `MetricCell`, and every widget keeps its own `_metricCells` list. A metric shown in both panels simply has two cells.

One alternative is to keep the fields and gather them into a list used only for clearing. That closes the stale-value hole but leaves labels, positions and snapshot reads scattered, and the list becomes one more place to forget. Another is to bind the text blocks to a view model. The widget pushes snapshots into its controls directly, so that would bring a second way of updating the display for little gain. A table plus a loop stays close to the present style.

Positions can follow from the tables as well. The details grid is filled left to right, top to bottom, and `MetricColumnCount` is 2, so the cell at index i belongs at row i / 2 and column i % 2. Remaining days is sixth in the table, index 5, which gives row 2 and column 1. The present call places "剩余时间" at exactly those coordinates. Time value, at index 7, gives row 3 and column 1, again as now.

The row count is currently a literal, 4 for the details and 1 for the summary, and it has to agree with the coordinates written below it. I compute it by rounding up: eight metrics give (8 + 1) / 2 = 4 and two give (2 + 1) / 2 = 1, the same values. A ninth metric would give 5 rows with the right half of the last row blank, so an odd count needs no special handling.

Take a snapshot whose `LatestText` is "0.0523" and whose `ImpliedVolatilityText` is "18.2%". Under the present lines those strings go to four blocks through four assignments. Under the new lines the loop visits ten cells, and the two cells for each metric read the same property, so the same four blocks get the same strings. When the header is cleared afterwards, all ten show "--" either way. The difference is that the loop cannot miss one.

I keep the reads free of any fallback. The present assignments pass the snapshot text straight to `Text`, so if a snapshot ever carries a null or an empty string, that is what the block receives. Replacing it with the placeholder would be a quiet change in what appears on screen. The reader function returns a nullable string so that it accepts the property whichever way it is annotated.

Order in the constructor still matters, for a different reason. The present comment says the value blocks must exist before the panels are built. Now building a panel is what creates the blocks and registers the cells, so both panels have to be built before any snapshot is applied. The calls stay in the same spot, and the comment states the new dependency. The static tables have an ordering rule too: static initialisers run in textual order, so the two named definitions must stand above the arrays that use them, otherwise the arrays would hold nulls. I note that beside them.

The profit line has the same weakness on a smaller scale. Its name "策略盈亏" and brush "Brush.DataTrendLine" are typed once in the legend and once on the plot series. If one changes alone, the legend describes a line that is not there. Two constants used in both places settle that. The other three legend entries have no counterpart in the series built here, so I leave them as literals.

Two comments need care. The legend item code carries a remark about a right-aligned star column for values, which describes the metric cell and not a legend entry, so it belongs in `AddMetric`. The remark there about the passed-in field also stops being accurate once the fields are gone; what makes changing the block safe is that the caller creates a new one for each cell. `AddMetric` itself keeps its parameters, because it already does the right job for one label and one value.

A test should pin the visible result and not the tables: the ten label and value pairs in their present rows and columns, the brush of each value, and the texts after a snapshot with a distinct string in every property, which would expose a swapped reader. A second case should then apply an empty snapshot and check that all ten values read "--" and the title is blank. It is also worth creating a buy and a sell widget together and confirming that a snapshot applied to one leaves the other alone, since the definitions are shared and the cells are not.

@@ -43,10 +43,54 @@
     private const string BuyTitle = "买入收益图";
     private const string SellTitle = "卖出收益图";
     /// <summary>
-    /// Both metric grids use this many equal star columns, so the details grid's 4 rows hold 8
-    /// metrics and the summary grid's single row holds 2.
+    /// Both metric grids use this many equal star columns. Metrics fill them row by row in the
+    /// order of their table, and the number of rows follows from the number of metrics.
     /// </summary>
     private const int MetricColumnCount = 2;
+    /// <summary>
+    /// Shown in place of every metric value while there is no contract data to display.
+    /// </summary>
+    private const string EmptyMetricText = "--";
+    /// <summary>
+    /// Name and brush key of the profit line, shared by the plot series and its legend entry so
+    /// that the two always agree.
+    /// </summary>
+    private const string ProfitLineName = "策略盈亏";
+    private const string ProfitLineBrushKey = "Brush.DataTrendLine";
+
+    /// <summary>
+    /// Metrics that appear in both panels. They must stay above the two tables, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly MetricDefinition LatestMetric =
+            new("最新", "Brush.DataFieldValue", snapshot => snapshot.LatestText);
+    private static readonly MetricDefinition ImpliedVolatilityMetric =
+            new("隐含波动率", "Brush.DataFieldValue", snapshot => snapshot.ImpliedVolatilityText);
+
+    /// <summary>
+    /// Metrics of the collapsed one-row view, in display order.
+    /// </summary>
+    private static readonly MetricDefinition[] SummaryMetrics =
+    [
+            LatestMetric,
+            ImpliedVolatilityMetric,
+    ];
+
+    /// <summary>
+    /// Metrics of the expanded view, in display order: left to right, then top to bottom. Adding
+    /// an entry here is all it takes to show, refresh and clear another metric.
+    /// </summary>
+    private static readonly MetricDefinition[] DetailsMetrics =
+    [
+            LatestMetric,
+            ImpliedVolatilityMetric,
+            new("行权价", "Brush.DataFieldValue", snapshot => snapshot.StrikePriceText),
+            new("到期日", "Brush.DataFieldValue", snapshot => snapshot.ExpiryDateText),
+            new("理论价格", "Brush.DataFieldValue", snapshot => snapshot.TheoreticalPriceText),
+            new("剩余时间", "Brush.TextPrimary", snapshot => snapshot.RemainingDaysText),
+            new("内在价值", "Brush.TextPrimary", snapshot => snapshot.IntrinsicValueText),
+            new("时间价值", "Brush.TextPrimary", snapshot => snapshot.TimeValueText),
+    ];
 
     private readonly OptionProfitMode _mode;
     /// <summary>
@@ -56,22 +100,13 @@
     private readonly OptionProfitController _controller;
     private readonly SeriesPlotControl _chartControl;
     private readonly FxTextBlock _titleText;
-    private readonly FxTextBlock _latestValueText;
-    private readonly FxTextBlock _expiryValueText;
-    private readonly FxTextBlock _intrinsicValueText;
-    private readonly FxTextBlock _ivValueText;
-    private readonly FxTextBlock _theoryValueText;
-    private readonly FxTextBlock _timeValueText;
-    private readonly FxTextBlock _strikeValueText;
-    private readonly FxTextBlock _remainingValueText;
+    /// <summary>
+    /// Every metric value shown by this widget, across both panels. A metric that appears in both
+    /// has one cell in each, because an Avalonia control can have only one parent and the panels
+    /// therefore cannot share a text block.
+    /// </summary>
+    private readonly List<MetricCell> _metricCells = new();
     private readonly FxGrid _summaryPanel;
-    /// <summary>
-    /// The summary row has its own text blocks for latest price and implied volatility, because an
-    /// Avalonia control can have only one parent. The same values therefore cannot share a block
-    /// with the details grid.
-    /// </summary>
-    private readonly FxTextBlock _summaryLatestValueText;
-    private readonly FxTextBlock _summaryIvValueText;
     private readonly FxGrid _detailsPanel;
     private readonly FxButton _toggleButton;
 
@@ -135,21 +170,11 @@
         // ApplySnapshot.
         _controller.SnapshotChanged += ApplySnapshot;
 
-        // The value text blocks must exist before the panels are built, because CreateSummaryPanel
-        // and CreateDetailsPanel place these fields into their grids.
         _titleText = CreateText("Brush.TextPrimary", FontKeys.Smaller);
-        _latestValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _expiryValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _intrinsicValueText = CreateText("Brush.TextPrimary", FontKeys.Smaller);
-        _ivValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _theoryValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _timeValueText = CreateText("Brush.TextPrimary", FontKeys.Smaller);
-        _strikeValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _remainingValueText = CreateText("Brush.TextPrimary", FontKeys.Smaller);
-        _summaryLatestValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _summaryIvValueText = CreateText("Brush.DataFieldValue", FontKeys.Smaller);
-        _summaryPanel = CreateSummaryPanel();
-        _detailsPanel = CreateDetailsPanel();
+        // Building a panel also creates its value text blocks and registers them in _metricCells,
+        // so both panels must be built before any snapshot is applied.
+        _summaryPanel = CreateMetricPanel(SummaryMetrics);
+        _detailsPanel = CreateMetricPanel(DetailsMetrics);
         _toggleButton = CreateToggleButton();
         _toggleButton.Click += OnToggleButtonClicked;
         // Needs both panels and the button to exist already. With _isDetailsExpanded still false,
@@ -259,18 +284,12 @@
         }
 
         _titleText.Text = snapshot.Title;
-        _latestValueText.Text = snapshot.LatestText;
-        _expiryValueText.Text = snapshot.ExpiryDateText;
-        _intrinsicValueText.Text = snapshot.IntrinsicValueText;
-        _ivValueText.Text = snapshot.ImpliedVolatilityText;
-        _theoryValueText.Text = snapshot.TheoreticalPriceText;
-        _timeValueText.Text = snapshot.TimeValueText;
-        _strikeValueText.Text = snapshot.StrikePriceText;
-        _remainingValueText.Text = snapshot.RemainingDaysText;
-        // Summary and details fields are both filled on every snapshot, so toggling shows current
+        // Summary and details cells are both filled on every snapshot, so toggling shows current
         // values at once.
-        _summaryLatestValueText.Text = snapshot.LatestText;
-        _summaryIvValueText.Text = snapshot.ImpliedVolatilityText;
+        foreach (MetricCell cell in _metricCells)
+        {
+            cell.Show(snapshot);
+        }
 
         PlotData data = CreateLinePlotData(snapshot);
         // The snapshot dictates the Y range rather than letting the plot scale to the data; its
@@ -326,25 +345,26 @@
         return root;
     }
 
-    private FxGrid CreateSummaryPanel()
-    {
-        FxGrid grid = CreateMetricGrid(1);
-        AddMetric(grid, 0, 0, "最新", _summaryLatestValueText);
-        AddMetric(grid, 0, 1, "隐含波动率", _summaryIvValueText);
-        return grid;
-    }
-
-    private FxGrid CreateDetailsPanel()
-    {
-        FxGrid grid = CreateMetricGrid(4);
-        AddMetric(grid, 0, 0, "最新", _latestValueText);
-        AddMetric(grid, 0, 1, "隐含波动率", _ivValueText);
-        AddMetric(grid, 1, 0, "行权价", _strikeValueText);
-        AddMetric(grid, 1, 1, "到期日", _expiryValueText);
-        AddMetric(grid, 2, 0, "理论价格", _theoryValueText);
-        AddMetric(grid, 2, 1, "剩余时间", _remainingValueText);
-        AddMetric(grid, 3, 0, "内在价值", _intrinsicValueText);
-        AddMetric(grid, 3, 1, "时间价值", _timeValueText);
+    /// <summary>
+    /// Builds the grid for one metric table and registers a cell for each of its entries, so that
+    /// later snapshots and clears reach them.
+    /// </summary>
+    private FxGrid CreateMetricPanel(IReadOnlyList<MetricDefinition> metrics)
+    {
+        // Rounds up, so an odd number of metrics gets a last row whose right cell stays blank.
+        int rowCount = (metrics.Count + MetricColumnCount - 1) / MetricColumnCount;
+        FxGrid grid = CreateMetricGrid(rowCount);
+
+        for (int i = 0; i < metrics.Count; i++)
+        {
+            MetricDefinition metric = metrics[i];
+            // The definitions are shared by all widgets, so the text block is created here and
+            // belongs to this panel alone.
+            FxTextBlock valueText = CreateText(metric.ValueBrushKey, FontKeys.Smaller);
+            AddMetric(grid, i / MetricColumnCount, i % MetricColumnCount, metric.Label, valueText);
+            _metricCells.Add(new MetricCell(metric, valueText));
+        }
+
         return grid;
     }
 
@@ -403,7 +423,7 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
         };
-        panel.Children.Add(CreateLegendItem("策略盈亏", "Brush.DataTrendLine", true));
+        panel.Children.Add(CreateLegendItem(ProfitLineName, ProfitLineBrushKey, true));
         panel.Children.Add(CreateLegendItem("现价", "Brush.DataAveLine"));
         panel.Children.Add(CreateLegendItem("行权价", "Brush.StatusInfo100"));
         panel.Children.Add(CreateLegendItem("盈亏平衡点", "Brush.TextSecondary"));
@@ -425,8 +445,6 @@
                 : new Ellipse { Width = 7, Height = 7, VerticalAlignment = VerticalAlignment.Center };
         marker.BindFillBrush(brushKey);
         item.Children.Add(marker);
-        // The value column is a star column with right-aligned text, so values line up at the
-        // cell's right edge. Both label and value trim with an ellipsis when the cell is narrow.
         FxTextBlock label = CreateText("Brush.TextSecondary", FontKeys.Smaller);
         label.Text = text;
         item.Children.Add(label);
@@ -450,8 +468,10 @@
         Grid.SetColumn(labelText, 0);
         metricGrid.Children.Add(labelText);
 
-        // This changes the passed-in field's alignment and trimming. Each value block is placed in
-        // exactly one grid, so there is no conflict.
+        // The value column is a star column with right-aligned text, so values line up at the
+        // cell's right edge. Both label and value trim with an ellipsis when the cell is narrow.
+        // This changes the passed-in block's alignment and trimming. The caller creates a new
+        // block for each cell, so there is no conflict.
         valueText.HorizontalAlignment = HorizontalAlignment.Stretch;
         valueText.TextAlignment = TextAlignment.Right;
         valueText.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -533,9 +553,9 @@
 
         PlotSeries profitLine = new()
         {
-                Name   = "策略盈亏",
+                Name   = ProfitLineName,
                 Type   = PlotSeriesType.Line,
-                Color  = "Brush.DataTrendLine",
+                Color  = ProfitLineBrushKey,
         };
         profitLine.Values.AddRange(snapshot.YValues);
         data.Series.Add(profitLine);
@@ -547,18 +567,45 @@
         // The title is blanked while every metric shows "--", the same placeholder the snapshot
         // uses for unset text.
         _titleText.Text = string.Empty;
-        _latestValueText.Text = "--";
-        _expiryValueText.Text = "--";
-        _intrinsicValueText.Text = "--";
-        _ivValueText.Text = "--";
-        _theoryValueText.Text = "--";
-        _timeValueText.Text = "--";
-        _strikeValueText.Text = "--";
-        _remainingValueText.Text = "--";
-        _summaryLatestValueText.Text = "--";
-        _summaryIvValueText.Text = "--";
+        foreach (MetricCell cell in _metricCells)
+        {
+            cell.Clear();
+        }
     }
     
+    /// <summary>
+    /// Describes one header metric: its label, the brush key of its value, and how to read the
+    /// value text from a snapshot. It holds no control, so all widgets can share one instance.
+    /// </summary>
+    private sealed record MetricDefinition(string Label, string ValueBrushKey, Func<OptionProfitSnapshot, string?> ReadText);
+
+    /// <summary>
+    /// One place on screen where a metric is shown: the shared definition together with the text
+    /// block that a single panel owns.
+    /// </summary>
+    private sealed class MetricCell
+    {
+        private readonly MetricDefinition _metric;
+        private readonly FxTextBlock _valueText;
+
+        public MetricCell(MetricDefinition metric, FxTextBlock valueText)
+        {
+            _metric = metric;
+            _valueText = valueText;
+        }
+
+        public void Show(OptionProfitSnapshot snapshot)
+        {
+            // The snapshot text is already formatted for display and is shown as it stands.
+            _valueText.Text = _metric.ReadText(snapshot);
+        }
+
+        public void Clear()
+        {
+            _valueText.Text = EmptyMetricText;
+        }
+    }
+
     /// <summary>
     /// Serialized shape of the persisted config; a missing property stays false, that is,
     /// collapsed.
